When the status panel shows a unit with fewer base attributes than there are display rows, the extra rows keep whatever the previously shown unit put there. That unit's label, value, bonus and bar stay visible under the new unit. Rows with no attribute for the current unit should show blank text and an empty bar.

UpdateAttributesDisplay loops from 0 to data.baseAttributes.Length and writes only those rows of attDisplayes. The comment above the loop requires at least one display per base attribute, so the array can be longer. The scene host probably sizes it from every UnitAttributes value, so it probably often is longer. Rows at or past alen are never touched. Activate runs the method for each unit the menu opens on, so those rows keep the texts and fillAmount from an earlier unit with more attributes.

For example, take an eight-row panel. Open a unit with six base attributes, then one with four. Today rows 4 and 5 still show the first unit's translated labels, values, "+N" bonus and bar fill next to the second unit's data. With the fix, after the main loop a second loop runs from alen to attDisplayes.Length. It sets attLabel, attValue and attAddValue to string.Empty and attValBar.fillAmount to 0f, so those two rows read as empty. Rows 0 to 3 are written exactly as before.

I could hide the surplus rows by deactivating their objects instead. But the main loop would then have to re-enable them, and I would rather not rely on what kind of object BelviriaAttributeDisplay is. Clearing the fields the method already writes keeps the change to members it already uses. I leave the icon sprite and the attribute field alone. A null sprite on a UI Image probably draws as a plain block, which would look worse than a stale icon, and the attribute enum has no obvious "none" value here. I update the comment above the loop so it says rows beyond the unit's attributes are cleared.

When alen equals the array length the new loop does nothing, so single-unit displays and the call made after equipment changes behave as today. The row-0 value check in the existing tests is unaffected. A test should open a unit with many attributes, then one with fewer. It should assert that the surplus rows have empty attValue and attAddValue text and a fillAmount of 0.

@@ -34,7 +34,8 @@
         BelviriaSaveCharacter charData = playerData.GetCharacterData(data.id);
 
         int alen = data.baseAttributes.Length;
-        // attDisplayes must have at least one entry per base attribute of the unit.
+        // attDisplayes must have at least one entry per base attribute of the unit; entries beyond
+        // the unit's attributes are cleared after the loop so no stale values remain.
         for (int i = 0; i < alen; i++)
         {
             attDisplayes[i].attribute = data.baseAttributes[i].attributes;
@@ -68,6 +69,16 @@
                 attDisplayes[i].icon.sprite = attData.icon;
             }
         }
+
+        // Rows the unit has no attribute for would otherwise keep the texts and bar of the
+        // previously shown unit.
+        for (int i = alen; i < attDisplayes.Length; i++)
+        {
+            attDisplayes[i].attLabel.text = string.Empty;
+            attDisplayes[i].attValue.text = string.Empty;
+            attDisplayes[i].attAddValue.text = string.Empty;
+            attDisplayes[i].attValBar.fillAmount = 0f;
+        }
     }
 
     public override void Deactivate()
